A property row carries a numeric minimum and maximum as well as an error flag, but nothing in these classes compares the row's value with its bounds, so each panel must repeat that rule. I want a row, or a whole group at once, to be checkable on request. Bounds are inclusive, non-numeric content fails, and empty or logically hidden rows pass. A group reports its failing rows in key order. Failures must show through IsInError without losing errors the caller set, and setting it to false clears both. Nothing changes for panels that never ask.

The opening comment states the position plainly: the classes only store state, no member validates, and every rule about the fields lives in the code that reads them. For colours or a height that is reasonable, because only the panel knows how to draw them. For the numeric bounds it is less so. The row holds the value, the limits and the error flag together, so it has everything the comparison needs and still leaves the comparison to somebody else.

The error flag shows the gap most clearly. IsInError is a plain pass-through to m_isInError, and the comment over the field says it exists to show all the fields in error, in red, at the same time. The intent is a whole panel marked in one go. To get there today, a caller has to walk the rows, turn each value into a number, compare it, and write the flag itself. Two panels doing that separately will probably disagree about empty text or the decimal separator.

Take a row with Minimum 0, Maximum 100 and the text "150" as its value. Under the present lines IsInError returns whatever was last stored in m_isInError, so unless the caller has done the comparison it reads false and the row looks fine. With the new lines, CheckBounds parses 150, finds it greater than 100, stores true in m_isOutOfBounds and returns false, and IsInError then reads true. With the text "100" the same call returns true, since only a number strictly above the maximum is rejected.

The tempting shortcut is to judge the value as soon as it is stored or its bounds change. I decide against it. A caller that fills a row and later sets its limits would get a verdict on a half-configured row, and existing panels would start turning rows red without having asked. An explicit call keeps today's results for everyone who does not use it. The price is that the outcome belongs to the last call, and I say so in the summary of the method.

Writing the outcome straight into m_isInError would be simpler, but it loses information. Suppose a caller marks a row because its name is a duplicate, and the row's number happens to be within limits. A passing check that writes false would erase the caller's mark. A check that only ever writes true would have the opposite fault: a corrected number would stay red. So the outcome needs its own field, and IsInError reports either cause.

That makes the setter worth some care. A caller that sets IsInError to false expects to read false back, which is what the plain property gives now. If the setter only touched m_isInError, a bounds failure would shine through and the assignment would seem to be ignored. So assigning false clears both fields, and assigning true sets only the caller's own. Whatever is written is therefore what is read immediately afterwards, exactly as before. A caller that assigns the combined reading back does turn a bounds failure into its own mark, and then has to clear it itself.

Bounds may be set on one side only. An unset bound is NaN, and any comparison with NaN is false. I write the test as two negated rejections, not smaller than the minimum and not greater than the maximum, so an unset side never rejects anything. Written the other way round, as greater than or equal to the minimum, an unset minimum would refuse every number. When both sides are unset the method returns before it looks at the value at all, so a text or command row passes whatever it holds.

The same property of NaN is a trap on the value side. A value that is itself NaN would slip past both negated comparisons and count as valid. TryGetNumber therefore ends by refusing NaN, whether it arrives as a double or as text that the parser accepts as NaN. Content that is no number at all, such as "abc" or a bool in a bounded row, fails in the same way. A row that declares numeric limits should not accept something that cannot be compared with them.

Empty content is a different case. Null and blank text say that nothing has been entered, and whether an entry is mandatory is not something a minimum can answer. I let such rows pass and leave the required-field rule to the caller, who can still set IsInError. Convert.ToString gives an empty string for null, so a single blank test covers null, an empty string and a string of spaces.

Text is parsed with the current culture, because what a user types into a panel follows the machine's settings. I use NumberStyles.Float, which leaves out thousands separators. Under an Italian culture the point is the grouping character, so a parser that allows grouping reads "1.5" as 15 and compares the wrong number without a word. With the stricter style "1.5" is not a number there and the row is marked, while "1,5" gives one and a half. The cost is that grouped text such as "1,000" under an English culture is marked too; I prefer a visible mark to a silent misreading.

Values that are not text go through their type code. The codes from SByte to Decimal are exactly the numeric ones, so an int, a decimal or a double converts directly, and everything outside that range is refused. The comparison happens in double, since the bounds are doubles. A float can therefore sit a hair above a bound written as 0.1, because widening keeps its rounding error. I accept that and do not invent a tolerance that nobody has specified.

Visibility matters because a failure should be something the user can find. A row that is logically hidden passes, and any earlier bounds mark on it is cleared by the same assignment. The group passes its own m_Logicallyisible down, so rows of a hidden group are treated alike. I leave the UI flag out of it: it is a separate state, probably for rows temporarily folded away, and a wrong number there should still be reported. Disabled rows are judged as well, since they still show a value.

The group method visits every row, not just up to the first failure, because the point is to mark them all together. It returns the failing rows sorted by key, which lets a panel move to the first one without relying on the enumeration order of a dictionary. A group whose dictionary is null simply has no failing rows. Constructors keep their parameters, so a control such as the channel properties one, which builds its group from a description, a dictionary and two true flags, needs no change.

Tests should pin both limits as accepted and a value just beyond each as refused, each one-sided case, and a row without bounds holding arbitrary text. They should cover null, blank, "abc" and NaN, and "1.5" under an English and an Italian culture. For the flag, a mark set by the caller must survive a passing check, a corrected value must read clean after a second check, and assigning false must clear both causes. For groups, the order by key and the hidden group deserve a case each. The opening comment also has to change, since its claim that no member validates stops being true.

@@ -2,15 +2,17 @@
  * Holds the plain data that describes rows of a property panel: propertyGroup gathers a titled set
  * of propertyItem entries keyed by int, each propertyItem carries a row's key, kind, value,
  * separate data object, colours, height, numeric bounds, tooltip and error flag, and
- * PROPERTYCONTROL_ITEMTYPE names the row kind. The classes only store state; none of their members
- * validates or reacts to a change, so every rule about these fields lives in the code that reads
- * them. Visibility is split into a logical flag the caller sets and a UI flag that each new group
- * or item starts as true.
+ * PROPERTYCONTROL_ITEMTYPE names the row kind. The classes store state and none of their members
+ * reacts to a change by itself. The one rule they hold is the numeric one: CheckBounds, on an item
+ * or on a whole group, compares values with their bounds when the caller asks for it. Every other
+ * rule about these fields lives in the code that reads them. Visibility is split into a logical
+ * flag the caller sets and a UI flag that each new group or item starts as true.
  */
 namespace ValnoTix
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Drawing;
     using ValnoTix.Properties;
@@ -75,6 +77,31 @@
 
 
 
+            /// <summary>
+            /// Checks every row against its own bounds and returns the rows that fail, by ascending
+            /// key; the list is empty when all pass. Rows of a logically hidden group always pass.
+            /// </summary>
+            public List<propertyItem> CheckBounds()
+            {
+                List<propertyItem> failed = new List<propertyItem>();
+                if (m_itemDictionary == null)
+                {
+                    return failed;
+                }
+
+                List<int> keys = new List<int>(m_itemDictionary.Keys);
+                keys.Sort();
+                foreach (int key in keys)
+                {
+                    propertyItem item = m_itemDictionary[key];
+                    if (!item.CheckBounds(m_Logicallyisible))
+                    {
+                        failed.Add(item);
+                    }
+                }
+                return failed;
+            }
+
             public bool Logicallyisible
             {
                 get { return m_Logicallyisible; }
@@ -137,6 +164,11 @@
 
             // Per mostrare tutti i campi in errore (in rosso) contemporaneamente.
             private bool m_isInError;
+            /// <summary>
+            /// Outcome of the last CheckBounds, kept apart from m_isInError so that a passing check
+            /// does not erase an error the caller set.
+            /// </summary>
+            private bool m_isOutOfBounds;
 
             // Indica se gli elementi del combo vanno ordinati
             private bool m_DoSortComboItems;
@@ -279,10 +311,21 @@
                 set { m_tooltip = value; }
             }
 
+            /// <summary>
+            /// True for an error set by the caller or found by the last CheckBounds; setting false
+            /// clears both.
+            /// </summary>
             public bool IsInError
             {
-                get { return m_isInError; }
-                set { m_isInError = value; }
+                get { return m_isInError || m_isOutOfBounds; }
+                set
+                {
+                    m_isInError = value;
+                    if (!value)
+                    {
+                        m_isOutOfBounds = false;
+                    }
+                }
             }
 
             public bool DoSortComboItems
@@ -305,6 +348,63 @@
             public void SetDataObject(Object values) { m_PropertyValues = values; }
             public Int32 Getassignedrowindex() { return m_PropertyControlAssignedIndex; }
             public void SetassignedControlIndex(Int32 index) { m_PropertyControlAssignedIndex = index; }
+
+            /// <summary>
+            /// Compares the value with Minimum and Maximum, both inclusive, records the outcome for
+            /// IsInError and returns true when the row passes. A later change of value or bounds is
+            /// not judged until the next call. A row that is logically hidden, by itself or through
+            /// its group (groupvisible false), always passes.
+            /// </summary>
+            public bool CheckBounds(bool groupvisible = true)
+            {
+                m_isOutOfBounds = groupvisible && m_Logicallyvisible && !IsValueWithinBounds();
+                return !m_isOutOfBounds;
+            }
+
+            private bool IsValueWithinBounds()
+            {
+                if (double.IsNaN(m_Minimum) && double.IsNaN(m_Maximum))
+                {
+                    return true;
+                }
+
+                // An empty row has no number to compare; whether it must be filled in is up to
+                // the caller.
+                if (String.IsNullOrWhiteSpace(Convert.ToString(m_PropertyValue)))
+                {
+                    return true;
+                }
+
+                double number;
+                if (!TryGetNumber(m_PropertyValue, out number))
+                {
+                    return false;
+                }
+
+                // An unset bound is NaN, and a comparison with NaN is false, so it never rejects.
+                return !(number < m_Minimum) && !(number > m_Maximum);
+            }
+
+            private static bool TryGetNumber(Object value, out double number)
+            {
+                number = double.NaN;
+                String text = value as String;
+                if (text != null)
+                {
+                    // Float leaves out thousands separators: where the point is one, "1.5" would
+                    // otherwise be read as 15.
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        && !double.IsNaN(number);
+                }
+
+                // The codes from SByte to Decimal are the numeric types.
+                TypeCode code = Convert.GetTypeCode(value);
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                {
+                    number = Convert.ToDouble(value);
+                }
+                return !double.IsNaN(number);
+            }
 
         }
 
